Both detail tests rely on each list clearing its selection after it opens a detail page, so the same row can be chosen again. Neither test ever picks the same row a second time, so a regression there would go unnoticed. Both tests should reopen the same row and close it again.

In the offer detail test, a comment says the page clears the selection so that the same row can be chosen again, because selecting an item that is already selected raises no new selection event. The test asserts that SelectedItem is null, but it never checks the behaviour that assertion is there for. A user picks FastSwap, closes the detail, and expects the same tap to work again. The exchanger detail test does not even assert that the selection is cleared. It opens Обменник Север once through SelectedItem and then closes the page.

To cover this, I extend both tests after their final CloseModal. In each, I note a new mark, set SelectedItem to the same row again and wait for the log line that a detail page writes when it opens. That is "modal page: ChangerRateDetailPage FastSwap" and "modal page: ChangerDetailPage Обменник Север". I do not wait for "ad: interstitial shown" here. The ad probably follows its own showing rules, and the second opening is what this check is about, not the ad. After the log line appears I still wait for ModalPage to be non-null. The log line and the page push may not land at the same moment. The reopened page is then closed through its root page, because the earlier detail variable points at a page that has already gone.

In the exchanger test I also assert that list.SelectedItem is null before the second pick, as the offer test already does after the first opening. The all-exchangers page probably clears its selection the same way the currency page does. If it does not, the null assertion would fail before the second assignment, so WaitForOutput would never be reached. That failure is exactly the regression this check should report. Both tests reassign the existing mark variable and leave the modal closed at the end, so later tests still start with no modal page.

Take the offer test as an example. Today it ends with the first detail closed and says nothing more. With the new lines, it picks FastSwap a second time, finds "modal page: ChangerRateDetailPage FastSwap" in the log after the new mark, and closes that page too. For the exchanger list, a list that kept Обменник Север selected now fails the null assertion. Today that case passes.

@@ -314,6 +314,14 @@
             OnMain(() => ((ChangerRateDetailViewModel)detail.BindingContext).IsEnglishVersionAvailable = true);
             Assert.True(OnMain(() => english.IsEnabled));
             CloseModal(detail);
+
+            // With the selection cleared, choosing the same row again opens its detail once more.
+            mark = _app.Output.Length;
+            OnMain(() => list.SelectedItem = ViewModel.RatesList.First(rate => rate.ChangerName == "FastSwap"));
+            _app.WaitForOutput(mark, "modal page: ChangerRateDetailPage FastSwap");
+            WaitUntil(() => ModalPage != null);
+            Assert.Null(OnMain(() => list.SelectedItem));
+            CloseModal(OnMain(() => ((NavigationPage)ModalPage).RootPage));
         }
 
         [Fact]
@@ -430,6 +438,15 @@
             OnMain(() => ((ChangerDetailViewModel)detail.BindingContext).IsEnglishVersionAvailable = true);
             Assert.True(OnMain(() => english.IsEnabled));
             CloseModal(detail);
+
+            // The page clears the selection, as the currency page does, so the same exchanger can
+            // be chosen again and opens its detail once more.
+            Assert.Null(OnMain(() => list.SelectedItem));
+            mark = _app.Output.Length;
+            OnMain(() => list.SelectedItem = ViewModel.ChangersListAfterSearch.First(changer => changer.Id == 2));
+            _app.WaitForOutput(mark, "modal page: ChangerDetailPage Обменник Север");
+            WaitUntil(() => ModalPage != null);
+            CloseModal(OnMain(() => ((NavigationPage)ModalPage).RootPage));
         }
 
         [Fact]
